The touch effect lands in the wrong place after the screen size changes. The offset that centres the pointer and the UI pixel scale are taken once, when the object wakes. So a window resize, an orientation change or a resolution switch leaves every later press and release effect shifted and wrongly scaled. The effect should keep following the pointer exactly, whatever the current resolution, with no extra setup by whoever places the object. Behaviour at an unchanged resolution must stay exactly as it is today.

Today Awake fills two fields, _adjustPosition and _adjustPixelSize. The first is half the screen width and height, negated. The second comes from UIRoot.GetPixelSizeAdjustment for this object. ActiveEffect adds the offset to Input.mousePosition, multiplies by the pixel size, and writes the result into the localPosition of the current effect. The comment in Awake admits the gap outright: both values are taken once, so a later resolution change is not reflected. This affects every platform where the screen can change size while the object lives, such as desktop windows, mobile rotation and in-game resolution options.

Take an example. The object wakes on a 1280x720 screen, so _adjustPosition is (-640, -360, 0). The window then grows to 1920x1080 and the user releases at the top-right corner, (1920, 1080). The present code gives (1280, 720) before scaling, which is a third farther from the centre than it should be. It also multiplies by a pixel size that was probably computed for the old height. With the new behaviour the offset is retaken as (-960, -540), the same pointer gives (960, 540), and the scale is the one UIRoot reports for the current screen. A pointer at the old corner (1280, 720) on the unchanged 1280x720 screen still gives (640, 360) before scaling, exactly as now.

I want the computation to live in one place. The Awake code and a later refresh must not drift apart. So I move the two assignments into a private method, RefreshAdjustment, and carry the explanatory comment along with them. That method also records the Screen.width and Screen.height it was computed for, in two new int fields. Awake then calls it instead of assigning inline. Its comment is rewritten, because the claim that a resolution change is not reflected becomes false.

The check belongs at the point of use. ActiveEffect is the only place that reads the adjustment, so it first calls a small method that compares the current screen size with the stored one and recomputes only on a mismatch. I considered doing this at the top of Update every frame. But the positions only matter while the button is held or just released. Checking inside ActiveEffect keeps idle frames free of any work. It also guarantees the values are fresh exactly when they are consumed.

I also considered recomputing unconditionally on every ActiveEffect call. That would be simpler, but UIRoot.GetPixelSizeAdjustment probably walks up to find the UIRoot each time. Calling it every held frame is needless when the screen is almost always the same size. Comparing two ints is cheap, and it keeps the per-frame cost essentially what it is today. The call to GetPixelSizeAdjustment stays in the same form as before, with this.gameObject, so nothing new is relied on.

One edge case remains outside this change. The pixel adjustment could change without the screen size changing, for instance if the UIRoot scaling settings are altered at runtime. Keying the refresh on screen size does not catch that. I think that is acceptable, because the reported problem is about resolution, and watching the UIRoot settings would need knowledge of that component beyond what this file already uses. A resize that happens in the middle of a hold is handled naturally. The next held frame sees the new size and the press effect jumps to the correct spot, rather than staying offset for the rest of the hold.

Nothing outside the file should notice a difference except better placement. The class keeps its name and public surface. Awake still creates both prefabs, hides them and fills the fields. Update keeps its press, hold and release order. At a constant resolution the first ActiveEffect call finds the stored size equal to the current one and skips the refresh, so results are identical to today's.

A test should pin down three things. First, at a fixed size, a given mouse position maps to the same localPosition as before. Second, after Screen.width and Screen.height change, the next ActiveEffect call uses half of the new dimensions as the offset, as in the 1920x1080 example. Third, when the size has not changed, the adjustment is not recomputed, which can be checked by observing that the stored width and height are untouched.

@@ -23,6 +23,10 @@
         private Vector3 _adjustPosition;
         private float _adjustPixelSize;
 
+        // Screen size the adjustment values above were last taken for.
+        private int _adjustScreenWidth;
+        private int _adjustScreenHeight;
+
         private ParticleSystem[] _pressParticles;
 
         void Awake()
@@ -36,12 +40,9 @@
             _pressParticles = _effectList[(int)PARTICLE_INDEX.PRESS].GetComponentsInChildren<ParticleSystem>();
             TurnOffEffect();
 
-            // Moves the origin from the screen corner to the centre; ActiveEffect then scales by
-            // the UIRoot pixel adjustment. For example, on a 1280x720 screen a pointer at (1280,
-            // 720) becomes (640, 360) before scaling. Both values are taken once, so a later
-            // resolution change is not reflected.
-            _adjustPosition = new Vector3(-Screen.width * 0.5f, -Screen.height * 0.5f, 0f);
-            _adjustPixelSize = UIRoot.GetPixelSizeAdjustment(this.gameObject);
+            // Takes the screen-to-UI adjustment for the current resolution. ActiveEffect takes it
+            // again whenever the screen size differs from the one it was taken for.
+            RefreshAdjustment();
         }
 
         void Update()
@@ -87,6 +88,8 @@
 
         private void ActiveEffect()
         {
+            RefreshAdjustmentIfScreenChanged();
+
             Vector3 tPos = Input.mousePosition;
             tPos += _adjustPosition;
             tPos *= _adjustPixelSize;
@@ -94,6 +97,25 @@
             _effectList[_currentIndex].transform.localPosition = tPos;
             _effectList[_currentIndex].SetActive(true);
 
+        }
+
+        private void RefreshAdjustmentIfScreenChanged()
+        {
+            if (Screen.width != _adjustScreenWidth || Screen.height != _adjustScreenHeight)
+            {
+                RefreshAdjustment();
+            }
+        }
+
+        private void RefreshAdjustment()
+        {
+            // Moves the origin from the screen corner to the centre; ActiveEffect then scales by
+            // the UIRoot pixel adjustment. For example, on a 1280x720 screen a pointer at (1280,
+            // 720) becomes (640, 360) before scaling.
+            _adjustScreenWidth = Screen.width;
+            _adjustScreenHeight = Screen.height;
+            _adjustPosition = new Vector3(-Screen.width * 0.5f, -Screen.height * 0.5f, 0f);
+            _adjustPixelSize = UIRoot.GetPixelSizeAdjustment(this.gameObject);
         }
 
         private void TurnOffEffect()
